The task that marks or unmarks the current assortment group only ever flips the state it finds. Code that wants the group marked, whatever its state, cannot say so: if the group is already marked, its record goes to deletion instead. Let a caller ask for "mark only" or "unmark only", and leave a row that is already in the wanted state alone, without queuing a view refresh. After a run, the caller should also be able to tell whether the marking step, the unmarking step or neither was carried out. A plain run must keep flipping as it does today.

The present behaviour is a pure toggle. RowInitialize looks at parent.v_Jest: when it is true, v_POM_LpZapisu takes the number from tableGrAsort_DecydKontrLink5 and Kasuj runs; when it is not, LC_GrupaAsortDecydKontr supplies a number through PRET_LpZapisu and Link runs. Run() takes no argument, so a caller has no way to say which of the two it is after. The state of the row decides everything.

That suits a single key press on a single row, where the user sees the mark and wants the opposite. It does not suit code that knows the end state it wants. Such code would have to read v_Jest itself and decide whether to call Run() at all, which repeats outside the class the very condition the class exists to evaluate. Getting that check wrong is costly, because the wrong branch here deletes a record rather than merely showing something.

Take a row where v_Jest is true and Link5.LpZapisu is 42, and a caller that wants the row marked. Under the present lines Run() sets v_POM_LpZapisu to 42 and starts Kasuj, which selects its record with that number as both the minimum and the maximum. The group that should stay marked is sent for deletion. With the new mark-only mode, neither branch is entered, v_POM_LpZapisu keeps whatever it held, and no refresh is queued.

The opposite row behaves symmetrically. With v_Jest false and PRET_LpZapisu coming back as 57, Run() today hands 57 to Link, even if the caller meant to make sure the row is unmarked. In the new unmark-only mode the numbering program is not started and Link is not created. In mark-only mode the same row goes through exactly the steps it goes through now, and Link works on 57.

I model the request as an enum with three members, Przelacz, Zaznacz and Odznacz, nested in the class because it means nothing outside this task. A single bool would cover the two directed requests but leave no value for the toggle, and the toggle has to remain the ordinary case. Two separate bools would allow a combination that forbids both actions, which is no request at all.

The mode arrives as an argument to a new Run overload, not through Provide or a settable property. It belongs to one run, and passing it there means a reused instance cannot carry a forgotten mode into the next run. Run() simply calls the overload with Przelacz, so a plain call always toggles, even straight after a directed one on the same object.

The two conditions move into small methods, CzyOdznaczac and CzyZaznaczac, each combining parent.v_Jest with the mode. I keep them as two separate questions asked at the two places where v_Jest is read today. The existing comment says the second branch is deliberately not an else, so v_Jest is read again after Kasuj.Run. Reading the flag once up front would be tidier, but it would alter the toggle if Kasuj ever changes that flag, and this is not the moment to settle that.

The second read has a useful consequence for the directed modes. If v_Jest did turn false during Kasuj, the toggle would go on to Link and mark the row again, as it would now. With Odznacz that cannot happen, because CzyZaznaczac refuses that mode whatever the flag says. A caller asking for unmark only therefore never starts Link, which is the guarantee I want from it.

A caller also needs to know what came of the run, since "nothing to do" is now a normal outcome. I expose two read-only properties, Zaznaczono and Odznaczono, instead of one result value. Because of the second read, a toggle could in principle run both steps, and a single value would have to drop one of them. Both are cleared at the start of every run, so they never describe an earlier one.

Each property turns true only after the corresponding subtask's Run has returned. They report that the step was carried out, not that a row in the database really changed; Kasuj or Link could probably find no matching record and still return normally. I say so in the property comments, because a name like Odznaczono invites a stronger reading than this class can support.

TaskFinalize queues EventViewRefresh unconditionally at present. If a directed run skips its row, there has been no write to show, and a caller walking over many rows would fill the queue with pointless refreshes. So the event becomes conditional on either step having run. For the toggle this changes nothing: a true v_Jest leads to Kasuj and a false one leads to the numbering program and Link, so one of the two properties is set by the time TaskFinalize is reached.

One limit remains: the decision is only as fresh as parent.v_Jest. If a caller asks for marking twice before the parent has recomputed that flag, it probably still reads false and Link runs a second time. The toggle trusts the same flag in the same way, and the queued refresh is presumably what brings it up to date. Querying the table here would duplicate the parent's work, so I leave that responsibility where it is.

Existing code keeps compiling and getting what it gets. Kasuj and Link read v_POM_LpZapisu through their parent reference, and that property is still assigned before each of them starts, with the same values. Run() keeps its signature and stays virtual. An enum value outside the three names, which needs a deliberate cast, matches neither exclusion and so acts as a toggle; I do not think that deserves a check of its own.

Tests should pin the six combinations of mode and v_Jest, with attention to the two that do nothing: no subtask created, v_POM_LpZapisu untouched, both properties false, no refresh queued. The other four should show the matching property true and one refresh, assuming v_Jest holds still during the run. I would add a reuse case as well: a directed run that skips its row, followed by a plain Run() on the same instance, which must toggle. A last case should let v_Jest drop to false during Kasuj and confirm that Odznacz stops there while the toggle carries on to Link.

@@ -3,9 +3,10 @@
  * parent.v_Jest. When it is true, the record's LpZapisu comes from the parent's Link5 table and
  * the Kasuj subtask runs on it. Otherwise LC_GrupaAsortDecydKontr runs, its PRET_LpZapisu becomes
  * v_POM_LpZapisu, and the Link subtask fills that record. Both subtasks read v_POM_LpZapisu
- * through their parent reference, so it is set before each one starts. After the loop, a
- * view-refresh event is queued, and Terminate, CloseForm and ProcessKeys are forwarded to
- * whichever subtasks exist.
+ * through their parent reference, so it is set before each one starts. That toggle is what Run()
+ * does; Run(TrybZaznaczania) can limit it to marking only or unmarking only, and a row already in
+ * the wanted state is then left alone. After the loop, a view-refresh event is queued if either
+ * action ran, and Terminate, CloseForm and ProcessKeys are forwarded to whichever subtasks exist.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,25 @@
 		/// </summary>
 		const string format_v_POM_LpZapisu = "##########";
 
+		/// <summary>
+		/// What a run may do with the current row of the parent task.
+		/// </summary>
+		public enum TrybZaznaczania
+		{
+			/// <summary>
+			/// Unmarks a marked row and marks an unmarked one.
+			/// </summary>
+			Przelacz,
+			/// <summary>
+			/// Marks an unmarked row and leaves a marked one alone.
+			/// </summary>
+			Zaznacz,
+			/// <summary>
+			/// Unmarks a marked row and leaves an unmarked one alone.
+			/// </summary>
+			Odznacz
+		}
+
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		/// <summary>
@@ -35,6 +55,12 @@
 		public Link TaskLink;
 		public Kasuj TaskKasuj;
 		public Zapotrz.LC_GrupaAsortDecydKontr.LC_GrupaAsortDecydKontr ProgLC_GrupaAsortDecydKontr;
+		/// <summary>
+		/// Mode of the current run; every run sets it anew.
+		/// </summary>
+		TrybZaznaczania field_Tryb = TrybZaznaczania.Przelacz;
+		bool field_Zaznaczono;
+		bool field_Odznaczono;
 
 		public Zaznacz_Odznacz()
 		{
@@ -92,6 +118,28 @@
 
 		}
 		public event EventHandler eventUpdate_v_POM_LpZapisu;
+		/// <summary>
+		/// True when the last run carried out the Link subtask. It does not tell whether the
+		/// subtask found a record to fill.
+		/// </summary>
+		public virtual bool Zaznaczono
+		{
+			get
+			{
+				return this.field_Zaznaczono;
+			}
+		}
+		/// <summary>
+		/// True when the last run carried out the Kasuj subtask. It does not tell whether the
+		/// subtask found a record to delete.
+		/// </summary>
+		public virtual bool Odznaczono
+		{
+			get
+			{
+				return this.field_Odznaczono;
+			}
+		}
 
 		void RegisterFields()
 		{
@@ -113,11 +161,29 @@
 			return new Zaznacz_Odznacz(parentControl);
 		}
 		/// <summary>
-		/// Queued only after the row loop, so the refresh follows the subtasks' writes.
+		/// Queued only after the row loop, so the refresh follows the subtasks' writes. A run that
+		/// left the row alone has nothing to show and queues no refresh.
 		/// </summary>
 		void TaskFinalize()
 		{
-			Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh);
+			if (field_Zaznaczono || field_Odznaczono)
+			{
+				Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh);
+			}
+		}
+		/// <summary>
+		/// The row is marked and the mode allows unmarking it.
+		/// </summary>
+		bool CzyOdznaczac()
+		{
+			return parent.v_Jest==true && field_Tryb != TrybZaznaczania.Zaznacz;
+		}
+		/// <summary>
+		/// The row is not marked and the mode allows marking it.
+		/// </summary>
+		bool CzyZaznaczac()
+		{
+			return !(parent.v_Jest==true) && field_Tryb != TrybZaznaczania.Odznacz;
 		}
 		/// <summary>
 		/// The second branch is a separate if, not an else, so parent.v_Jest is read again after
@@ -126,17 +192,18 @@
 		void RowInitialize()
 		{
 			//IF Asortyment.Zaznacz_Odznacz.v_Jest 
-			if (parent.v_Jest==true)
+			if (CzyOdznaczac())
 			{
 				//SET Asortyment.Zaznacz_Odznacz.v-POM LpZapisu TO Asortyment.Zaznacz_Odznacz.tableGrAsort_DecydKontr.Link5.LpZapisu 
 				v_POM_LpZapisu = parent.tableGrAsort_DecydKontrLink5.LpZapisu;
 				//FORWARD Kasuj
 				TaskKasuj = Kasuj.Provide(this);
 				TaskKasuj.Run();
+				field_Odznaczono = true;
 			}
 			//: IF Asortyment.Zaznacz_Odznacz.NOT v_Jest
 			//FORWARD LC GrupaAsortDecydKontr
-			if (!(parent.v_Jest==true))
+			if (CzyZaznaczac())
 			{
 				ProgLC_GrupaAsortDecydKontr = Zapotrz.LC_GrupaAsortDecydKontr.LC_GrupaAsortDecydKontr.Provide(this);
 				// The current v_POM_LpZapisu is passed in, and PRET_LpZapisu read afterwards
@@ -147,10 +214,25 @@
 				//FORWARD Link
 				TaskLink = Link.Provide(this);
 				TaskLink.Run();
-			}
-		}
+				field_Zaznaczono = true;
+			}
+		}
+		/// <summary>
+		/// Toggles the current row, whatever mode an earlier run used.
+		/// </summary>
 		public virtual void Run()
 		{
+			Run(TrybZaznaczania.Przelacz);
+		}
+		/// <summary>
+		/// Runs in the given mode. Zaznaczono and Odznaczono tell afterwards what was done; both
+		/// are false when the row was already in the wanted state.
+		/// </summary>
+		public virtual void Run(TrybZaznaczania tryb)
+		{
+			field_Tryb = tryb;
+			field_Zaznaczono = false;
+			field_Odznaczono = false;
 			// DataInitialize always succeeds, so row 0 always runs RowInitialize; the next
 			// RowLoadData call ends the loop as in the subtasks.
 			executionControl = new ExecutionControl('Q', true, true, true, true);
